The ads reward popup only works properly the first time an instance is shown. After a claim it stays shrunk and transparent, its dimming backdrop stays almost invisible, and the claim handler and token tooltip area pile up with every show. If the same popup opens for another reward, the player can face an invisible window while the freemium bar is locked. Every show should look and behave like the first, including after a close partway through the entrance. A reward shown while an earlier claim is still closing should start fresh, dropping what remains of that claim's animation.

The popup is written as though each instance were shown exactly once, yet its own structure suggests otherwise. The blocker is built during setup, while Hide takes it off the popup layer and stops the tweens. That split makes sense only if one instance can go through several rounds of showing and hiding. The deposit displayer asks for this popup by type through a PopupData, so whether an instance is kept between rewards is probably the popup layer's decision. That still has to be checked, but the class should be correct either way.

The most visible fault comes from the exit. OnClickClaim tweens the whole popup to Alpha 0 and to a scale of 0.01 on both axes, and Hide stops tweens without restoring any of that. On the next show, StartAnimation reads the current ScaleX as the value to grow back to. It is reading the leftovers of the exit animation, not the designed size.

Take a popup whose resting scale is 1 and whose resting alpha is 1. On the first show bgScaleX is 1, so the entrance starts at 0.4 and heads for 1. After a claim the scale is 0.01 and the alpha is 0. On a second show under the present lines bgScaleX becomes 0.01, so the window goes from 0.4 down to 0.01, and StartAnimation gives the popup itself no new alpha near that point. With the resting values kept, bgScaleX is 1 again and the alpha is back at 1 before the entrance begins.

The blocker has the same kind of problem. Setup gives it an alpha of 0.5 once, and the claim fades it to 0.0001. Nothing in Show visibly raises it again, so a second reward gets a practically transparent backdrop. Meanwhile Show switches off mouse input on the freemium bar. An invisible window, an invisible backdrop and a dead bar add up to something the player would take for a freeze.

Then there are the things Show adds and nobody takes away. The claim handler is attached with += on every call, so after two shows one click runs OnClickClaim twice and starts the exit tween twice, and probably whatever follows from it as well. The token's tooltip zone is also a fresh child each time, with its tooltip data built from that show's token. An older zone left underneath still carries the previous token.

A claim is not the only way to spoil the next round. If Hide arrives just after the entrance has begun, the popup is near 0.4 and the claim button near 0.65. Those become the targets of the next entrance under the present lines, so the window would settle at about 0.4 of its size. Any fix that only undoes the end of the claim would miss this case.

I considered restoring the look inside Hide, since the tweens are stopped there already. The drawback is that base.Hide runs afterwards, and I would be setting the popup back to full size and opacity just before it. If the base class does any closing effect, the window could flash back into view. Restoring at the start of the next show avoids that, because the entrance immediately takes over the values it animates.

For the values themselves I record them on the first show rather than during setup. Show calls base.Show and assigns the icon and label before the entrance, and any of these could in principle affect scale or alpha. Capturing at the same stage of Show as today means the first show animates towards the same numbers it does now. Hard-coding 1 would be simpler, but it would override whatever the layout asset chooses. A flag tells the first show from later ones, so zeroed fields are never mistaken for a resting scale.

The preparation has to run after the label is set and before the handler is attached and the tooltip zone created. It first releases what an earlier show left, then records or restores. Removing a handler that is not attached does nothing in C#, so the first show is unaffected by that step. The token's scale is put back at this stage too, because the hit zone takes its measurements from the token image and a token left shrunk could otherwise give a tiny hover area.

The list of tween stops moves out of Hide into its own method so that the preparation can use it as well. This matters when Show is called while a previous claim is still closing, without a Hide in between. The old blocker tween ends by hiding the popup, and left alone it would close the new reward partway through. Stopping everything means the earlier claim's remaining animation is dropped, including a collect effect that has not started yet. I prefer that to an effect running against the new reward's data.

The exit tween gets its own handle instead of borrowing _tokenAnim. Overwriting that field was mostly harmless, since the button becomes active only when the entrance ends, but a stop routine that relies on its fields should have one field per animation. The duration, offset, easing and target values of the exit stay as they are, and so do those of the blocker fade.

The blocker's opacity becomes a named constant, because setup and the restore step must agree on it. I keep a null check around the restore, since setup creates the blocker only when a root is found. That check does not pretend to make the popup usable without a root; it only keeps the new step from adding a failure of its own.

One detail to verify in the running game is the tooltip. The hit zone now leaves the popup slightly before base.Hide runs, so I want to see that a tooltip open under the cursor closes as it should when its zone goes away. I expect so, because the popup as a whole is being hidden at the same moment, but that behaviour belongs to the tooltip component and not to this class.

Tests should show one instance twice with different tokens and claim each time. On the second show the popup should end its entrance at the scale and alpha of the first, the blocker should start at 0.5, a click should run the claim once, and only one tooltip zone should exist, carrying the second token. A second case should hide the popup during the entrance and show it again, expecting full size. A third should call Show during a closing claim and check that the earlier fade does not hide the new reward.

@@ -60,7 +60,7 @@
 			{
 
 				_blocker = new RectangleSprite(rootMan.LayerPopUps.LocalViewport, Ixtarex.Engine.Color32.Black, Ixtarex.Engine.Color32.Black, 1f, -1, -1);
-				_blocker.Alpha = 0.5f;
+				_blocker.Alpha = BLOCKER_ALPHA;
 
 			}
 		}
@@ -73,8 +73,15 @@
 			rootMan.LayerPopUps.RemoveChild(_blocker);
             
 
-			// Stops every stored tween so none keeps animating or firing callbacks on a hidden
-			// popup.
+			// No tween may keep animating or firing callbacks on a hidden popup.
+			StopTweens();
+			ReleaseShowState();
+
+			base.Hide();
+		}
+
+		private void StopTweens()
+		{
 			_windowAnim?.Stop();
 			_tokenAnim?.Stop();
 			_tokenDelay?.Stop();
@@ -84,8 +91,52 @@
 			_buttonAnim?.Stop();
 			_bgAnim?.Stop();
 			_blockerAnim?.Stop();
-
-			base.Hide();
+			_exitAnim?.Stop();
+		}
+
+		/// <summary>
+		/// Takes away what Show adds for a single reward: the claim handler and the token's hit zone.
+		/// </summary>
+		private void ReleaseShowState()
+		{
+			ClaimButton.onClick -= OnClickClaim;
+
+			if (_tokenHitZone != null)
+			{
+				this.RemoveChild(_tokenHitZone);
+				_tokenHitZone = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears what an earlier show left behind. The first show records the resting look; every
+		/// later one puts it back, since a claim or an early Hide leaves the popup mid-animation.
+		/// </summary>
+		private void PrepareForShow()
+		{
+			StopTweens();
+			ReleaseShowState();
+
+			if (!_hasRestState)
+			{
+				_restAlpha = this.Alpha;
+				_restScaleX = this.ScaleX;
+				_restTokenScaleX = this.TokenImage.ScaleX;
+				_restButtonScaleX = this.ClaimButton.ScaleX;
+				_hasRestState = true;
+				return;
+			}
+
+			this.Alpha = _restAlpha;
+			this.ScaleX = this.ScaleY = _restScaleX;
+			this.TokenImage.ScaleX = this.TokenImage.ScaleY = _restTokenScaleX;
+			this.ClaimButton.ScaleX = this.ClaimButton.ScaleY = _restButtonScaleX;
+
+			// The claim fades the blocker almost to zero.
+			if (_blocker != null)
+			{
+				_blocker.Alpha = BLOCKER_ALPHA;
+			}
 		}
 
 		[FastAccess]
@@ -95,7 +146,39 @@
 		private RectangleSprite _blocker;
 
 		/// <summary>
-		/// Tween handles are kept only so Hide can stop them.
+		/// Opacity of the blocker while the popup is open.
+		/// </summary>
+		private const float BLOCKER_ALPHA = 0.5f;
+
+		/// <summary>
+		/// Hover zone of the current show; it carries that show's token.
+		/// </summary>
+		[FastAccess]
+		private ToolTipHitZone _tokenHitZone;
+
+		/// <summary>
+		/// Resting look, recorded on the first show before anything is animated.
+		/// </summary>
+		[FastAccess]
+		private bool _hasRestState;
+
+		[FastAccess]
+		private float _restAlpha;
+
+		[FastAccess]
+		private float _restScaleX;
+
+		[FastAccess]
+		private float _restTokenScaleX;
+
+		[FastAccess]
+		private float _restButtonScaleX;
+
+		[FastAccess]
+		private Tween _exitAnim;
+
+		/// <summary>
+		/// Tween handles are kept only so StopTweens can stop them.
 		/// </summary>
 		[FastAccess]
 		private Tween _windowAnim;
@@ -162,6 +245,10 @@
 			// The button stays disabled until SetButtonActive runs at the end of the entrance
 			// animation.
 			ClaimButton.SetLabel("menu.CLAIM".LocString());
+
+			// Runs before the handler is added and the token is measured, so neither builds on what
+			// an earlier show left behind.
+			PrepareForShow();
 
 			ClaimButton.onClick += OnClickClaim;
 
@@ -180,6 +267,7 @@
 			h.TooltipData = new UserInterface.Components.Info.TokenToolTipData(_data.Token);
 			h.TooltipData.ShowDesc = true;
 			this.AddChild(h);
+			_tokenHitZone = h;
 
 			this.ClaimButton.Button.interactable = false;
 
@@ -197,9 +285,10 @@
             Description.Alpha = 0f;
             ClaimButton.Alpha = 0f;
             Quantity.Alpha = 0f;
-			float bgScaleX = ScaleX;
-			float tokenScaleX = TokenImage.ScaleX;
-			float mmTargetScaleX = ClaimButton.ScaleX;
+			// The targets are the resting scales, whatever state an earlier show ended in.
+			float bgScaleX = _restScaleX;
+			float tokenScaleX = _restTokenScaleX;
+			float mmTargetScaleX = _restButtonScaleX;
 			this.ScaleX = this.ScaleY = 0.4f;
 			this.TokenImage.Alpha = 0f;
 			this.ClaimButton.ScaleX = this.ClaimButton.ScaleY = 0.65f;
@@ -257,9 +346,9 @@
             this.ClaimButton.Button.interactable = false;
 
             const float DURATION = 420f;
-            // This reuses the _tokenAnim field for a tween on the whole popup: it fades and
-            // shrinks to 0.01 over 350 after a 400 offset.
-            this._tokenAnim = Tween.To(this, 350f,
+            // The whole popup fades and shrinks to 0.01 over 350 after a 400 offset. It stays that
+            // way once hidden, until PrepareForShow restores it for the next reward.
+            this._exitAnim = Tween.To(this, 350f,
                new TweenProperties(new { Alpha = 0f, ScaleX = 0.01f, ScaleY = 0.01f },
                    400f,
                    Back.EaseIn)
@@ -274,7 +363,7 @@
 
 
             // The blocker fades nearly to zero over 850 after a 450 offset, and its completion
-            // hides the popup.
+            // hides the popup. PrepareForShow restores the blocker's opacity for the next reward.
             this._blockerAnim = Tween.To(this._blocker, 850f,
                 new TweenProperties(new { Alpha = 0.0001f },
                     450f,
